The relative time on a guild chat row is worked out once, when the row is filled, and never again. If a player leaves the chat open, a message that has just arrived keeps its first label for as long as its row is not refilled, so the age shown drifts further from the truth. The label should keep up with server time while the row is active, to within about a second, including when the game is paused through the time scale. A reused row must follow its new message only, and a row that has never been filled must stay untouched.

Init writes the message, the sender name and then time.text, which comes from UIUtility.GetLast given ServerTime.now and the floored guildChat.time. The first argument moves on as the session runs; the second is fixed for the message. The result is a statement about a moment, yet it is stored in the label as if it were a property of the message, like the name beside it.

Nothing in Init keeps what would be needed to work the label out again. The sent time is read from guildChat, floored, cast and passed straight into the call, and the row holds no copy of it. So the label can only become correct again when something calls Init once more. I know that UIGuildChatMessageList is built on UIInfinityList with this node type, so rows are probably refilled when scrolling brings different data into them. A player who simply sits and reads would not trigger that.

Take a message with guildChat.time of 1000.7, filled when ServerTime.now is 1005. The floor gives 1000, so GetLast receives 1005 and 1000 and describes a gap of five seconds. Two minutes later, at 1125, the present lines have made no further call, and the label still describes five seconds. With the new lines a refresh around that moment passes 1125 and 1000, a gap of 125 seconds, and the label is rewritten if the wording differs. I do not know GetLast's exact wording from here, so I compare its results instead of assuming where its units change.

The row itself is the right place for the fix. It owns the time label and already knows how to produce the text. The alternative is for the list to call Init again on a timer, but Init does much more than the time: it goes through the category switch and picks a layout for the whole row. Repeating all that every second to change one short string would be wasteful, and it would make every list that shows these rows responsible for remembering to do it.

Between a coroutine and Update I choose Update. A coroutine has to be started on an active object and is stopped when the object is deactivated, so a row that is filled while inactive, or hidden and shown again, would need extra handling to restart it. Update simply does not run while the row is inactive and picks up again when it is active. If the due moment has passed in the meantime, the first Update after the row returns brings the label up to date.

Most frames should do nothing beyond two cheap checks, so the work is gated by nextTimeRefresh, one second ahead of the last refresh. The sent time is already cut to a whole second, so checking more often would gain very little. I measure the interval with Time.unscaledTime, because a pause made by setting the time scale to zero does not stop messages from ageing. The interval only decides when to look; the age itself still comes from ServerTime.now, so a late frame adds no accumulated error.

Once a second is still more often than the wording is likely to change for older messages. Assigning a label can cost a text rebuild, depending on how UIText treats an equal value, and I would rather not lean on that. Keeping the last text in shownTime and comparing against it means that a refresh with the same wording leaves the label alone. I keep that string in the row instead of reading it back from the label, so the check depends only on what this class wrote.

Reuse is the case most likely to go wrong. When a row passes from one message to another, the old sent time must not survive, or the next refresh would overwrite the correct label with the age of the previous message. Init therefore hands the new message to a single method that replaces sentTime, writes the label unconditionally and pushes the next refresh one second out. The unconditional write matters: filling a row always sets the label today, and it should still do so even when two messages happen to share the same wording.

The opposite case is a row that is active before it has ever been filled, which a pooled list may well produce. Its sentTime would be zero, and an unguarded refresh would describe an enormous age counted from zero. I use a separate flag, hasSentTime, and not a special number, because the existing comment expressly allows for negative times, and zero is a legal value too. Until the first Init the row leaves its label exactly as it found it.

The rounding has to stay as it is. Floor before the cast means 1000.7 becomes 1000 and -0.5 becomes -1, whereas a bare cast would turn the latter into 0. I store the result as an int once per message, so every later refresh uses the same second argument that the first one did. Both calls to GetLast go through one small helper, so the first label and its later versions cannot come to be computed differently.

Init keeps its signature, and the list's cast to UIGuildChatMessageListNode is unaffected, so callers need no change. The new fields are private, which also keeps them out of the inspector. One small effect I accept is that each row counts its second from its own fill, so two rows for messages sent together may change wording up to about a second apart. Aligning them would need shared state for a difference hardly anyone would notice.

A test should fill a row, move server time forward far enough to change the wording, let more than a second pass, and expect the label to match GetLast for the new moment. It should also do so with the time scale at zero. A second test should refill the row with a message of a different age and check that later refreshes follow the new one. A third should leave an active row unfilled for a few seconds and confirm that its label text is unchanged.

@@ -5,6 +5,8 @@
  * as a system message with the operator icon instead of a character icon. Each layout method sets
  * every position, size, alignment, visibility and color it touches, so a reused row keeps nothing
  * from its previous layout.
+ * The relative time goes stale while the row stays on screen, so Update works it out again about
+ * once a second from the sent time that Init stored. Everything else changes only through Init.
  */
 using Jalsato.Service.Noraneco.GameData;
 using UnityEngine;
@@ -22,14 +24,24 @@
 		public CommonIconWidget commonIcon;
 		public UIImage selfBg;
 		public UIImage operatorCharaIcon;
+
+		// Sent times are cut to whole seconds, so looking once a second is often enough.
+		private const float TimeRefreshInterval = 1.0f;
+
+		// False until the first Init. No value of sentTime can stand for "not set", since zero and
+		// negative times are accepted.
+		private bool hasSentTime;
+		private int sentTime;
+		// The text last written to the time label.
+		private string shownTime;
+		// Measured on Time.unscaledTime.
+		private float nextTimeRefresh;
 		
 		public void Init(GuildChat guildChat)
 		{
 			messageText.text = guildChat.message;
 			chatName.text = guildChat.name;
-			// Floor is applied before the int cast, so fractional times round down, negative ones
-			// included.
-			time.text = UIUtility.GetLast(ServerTime.now, (int) System.Math.Floor(guildChat.time));
+			InitTime(guildChat);
 			
 			switch (guildChat.category)
 			{
@@ -52,6 +64,49 @@
 					InitForSystemMessage(guildChat);
 					break;
 			}
+		}
+
+		private void Update()
+		{
+			// A row can be active before its first Init, when there is no sent time to show.
+			if (!hasSentTime || Time.unscaledTime < nextTimeRefresh)
+			{
+				return;
+			}
+
+			nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+
+			// Most refreshes give the same wording, and then the label is left alone.
+			var currentTime = GetRelativeTime();
+			if (currentTime == shownTime)
+			{
+				return;
+			}
+
+			shownTime = currentTime;
+			time.text = currentTime;
+		}
+
+		/// <summary>
+		/// Takes over the sent time of a new message and always writes the label, so a reused row
+		/// never goes on counting from its previous message.
+		/// </summary>
+		private void InitTime(GuildChat guildChat)
+		{
+			// Floor is applied before the int cast, so fractional times round down, negative ones
+			// included.
+			sentTime = (int) System.Math.Floor(guildChat.time);
+			hasSentTime = true;
+
+			shownTime = GetRelativeTime();
+			time.text = shownTime;
+			// Unscaled time keeps the label moving while the game is paused through the time scale.
+			nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+		}
+
+		private string GetRelativeTime()
+		{
+			return UIUtility.GetLast(ServerTime.now, sentTime);
 		}
 
 		private void InitForPlayerMessage(GuildChat guildChat)
